A script can control how an action pad button's background images are aligned and arranged, for both the active and the inactive state, but it cannot reach the images themselves. It can neither read which image a button uses nor give it another one, although the colours of both states are open to it. Scripts should be able to read and replace each state's background image. They should also be able to supply an image together with its alignment and arrangement in one step, so that a new picture does not first appear with the old placement. Existing members keep working as they do.

The class already holds a handle for each background image, `_propertyActiveBackgroundImage` and `_propertyInactiveBackgroundImage`, sitting among the handles for the image alignments. The alignment and arrangement values have public accessors and so do the background colours, but after `InactiveBackgroundColor` the class goes straight on to the border colour. A script can therefore say where a picture sits without being able to say which picture it is. That makes the layout setters only half useful, and the gap is one of exposure, not of storage.

The first decision is the type of the new members. The neighbouring accessors cast to a concrete type such as `ProPhotoGradient`, and I would like to do the same, but nothing in this class names the type of a stored image. Guessing one would give a getter that throws on a perfectly good value, which is worse than a loose signature. I use `object` and return the stored value without a cast. The cost is that the compiler no longer catches a wrong assignment, so I state that limit in the comments beside the members and the handles.

Even untyped, the pair is useful at once. A script can take the image from one button and assign it to another, move the active image to the inactive state, or compare against null to learn whether anything is stored. Take a button whose active handle holds image A. Under the present lines there is no member to name, so a script that asks for the image does not compile. With the new property, reading `ActiveBackgroundImage` yields A itself, and assigning image B leaves B in the handle for the next read.

The second need comes from the layout accessors. Their own comment says that each setter changes only its own value and that a script may need several assignments. With the image added, a full replacement becomes four assignments, and each one is a separate write to a handle. If the content object is being displayed, a script that assigns the image first probably shows the new picture briefly with the old picture's placement. I want a single call per state that gets this order right, so that every script author does not have to think about it.

So I add `SetActiveBackgroundImage` and `SetInactiveBackgroundImage`, each taking the image, the horizontal and vertical alignment and the arrangement. They write the three layout values first and the image last. Suppose the active state holds image A with horizontal alignment h1, and a script passes image B with h2. The handle moves to h2 while A is still stored, and B arrives only once all the layout values are in place. B is never stored beside h1, though A does sit beside h2 for a moment.

That last point is a real limit and I do not want to hide it. The call is not atomic: it makes four writes, and if one of them throws, the earlier ones stay. I considered restoring the old values on failure, but that would mean more writes that could fail in turn, and no accessor near these lines does anything of the kind. Ordering the writes solves the visible part of the problem at no cost.

I also thought about one method with a flag choosing the state. The class consistently splits active and inactive into separate members, so a flag would be the odd one out and would read poorly in a script. Two methods with matching parameter lists follow the existing names. They go through the public properties instead of the handles, which keeps each value written in exactly one place.

Null deserves a thought. The alignment getters unbox to an enum and throw when nothing is stored, but the image getters only return a reference, so an empty slot reads as null without an exception. Passing null to a setter or to one of the new methods stores null. Whether the content object treats that as having no picture still has to be checked; this class passes it on unchanged, and the same goes for a value of an unsuitable type.

The existing accessors keep their signatures and bodies, so current scripts get what they get today. The program registers this control by the name `ActionPadButtonControl` in both its base class and its base interface lists, and that name does not change. If some scripts hold the button through an interface, they will not see the new members until that interface gains them, which is a separate step. The layout comment should point to the combined calls, since several assignments are no longer the only route.

A test should build the control over a content object with distinct values in the two image slots and check that each property reads its own slot, because swapping active and inactive is the likeliest mistake here. It should then call each method with four new values, confirm that all four land, and confirm that the other state's four are untouched. If the content object can report writes, the test should also pin down that the image comes last.

@@ -59,6 +59,10 @@
         private readonly RuntimeProperty _propertyTextPadding;
         private readonly RuntimeProperty _propertyToolTip;
         private readonly RuntimeProperty _propertyTextEndEllipsis;
+        /// <summary>
+        /// The type of a stored background image is not named in this class, so the two image
+        /// handles are exposed as plain objects.
+        /// </summary>
         private readonly RuntimeProperty _propertyActiveBackgroundImage;
         private readonly RuntimeProperty _propertyInactiveBackgroundImage;
         private readonly RuntimeProperty _propertyActiveImageHorizontalAlignment;
@@ -275,6 +279,28 @@
         }
         
         /// <summary>
+        /// The Action Button Active Background Image property.
+        /// </summary>
+        public object ActiveBackgroundImage
+        {
+            // The stored value is returned as is, without a cast, and is null when no image is
+            // stored. The setter does not check the type, so assign only a value that the content
+            // object accepts as an image, such as one read from another button.
+            get { return _propertyActiveBackgroundImage.Value; }
+            set { _propertyActiveBackgroundImage.Value = value; }
+        }
+        
+        /// <summary>
+        /// The Action Button Inactive Background Image property.
+        /// </summary>
+        public object InactiveBackgroundImage
+        {
+            // The same rules apply as for ActiveBackgroundImage.
+            get { return _propertyInactiveBackgroundImage.Value; }
+            set { _propertyInactiveBackgroundImage.Value = value; }
+        }
+        
+        /// <summary>
         /// The Action Button Border Color property.
         /// </summary>
         public ProPhotoColor BorderColor
@@ -508,7 +534,8 @@
         {
             // The active and inactive image layouts use three values each (horizontal, vertical,
             // arrangement). Each setter changes only its own value, so a layout change made by a
-            // script may need several assignments.
+            // script may need several assignments. SetActiveBackgroundImage and
+            // SetInactiveBackgroundImage write an image and its three values in one call.
             get { return ((ApHorizontalAlignmentMode)_propertyActiveImageHorizontalAlignment.Value); }
             set { _propertyActiveImageHorizontalAlignment.Value = value; }
         }
@@ -534,6 +561,23 @@
         }
         
         /// <summary>
+        /// Sets the Action Button active background image together with its layout.
+        /// </summary>
+        /// <param name="image">The active background image.</param>
+        /// <param name="horizontalAlignment">The active image horizontal alignment.</param>
+        /// <param name="verticalAlignment">The active image vertical alignment.</param>
+        /// <param name="arrangement">The active image arrangement.</param>
+        public void SetActiveBackgroundImage(object image, ApHorizontalAlignmentMode horizontalAlignment,
+            ApVerticalAlignmentMode verticalAlignment, ApArrangementMode arrangement)
+        {
+            // The image is written last, so it is never stored beside the previous layout.
+            ActiveImageHorizontalAlignment = horizontalAlignment;
+            ActiveImageVerticalAlignment = verticalAlignment;
+            ActiveImageArrangement = arrangement;
+            ActiveBackgroundImage = image;
+        }
+        
+        /// <summary>
         /// The Action Button Inactive Image Horizontal Alignment property.
         /// </summary>
         /// <value>The inactive image horizontal alignment.</value>
@@ -561,6 +605,23 @@
         {
             get { return ((ApArrangementMode)_propertyInactiveImageArrangement.Value); }
             set { _propertyInactiveImageArrangement.Value = value; }
+        }
+
+        /// <summary>
+        /// Sets the Action Button inactive background image together with its layout.
+        /// </summary>
+        /// <param name="image">The inactive background image.</param>
+        /// <param name="horizontalAlignment">The inactive image horizontal alignment.</param>
+        /// <param name="verticalAlignment">The inactive image vertical alignment.</param>
+        /// <param name="arrangement">The inactive image arrangement.</param>
+        public void SetInactiveBackgroundImage(object image, ApHorizontalAlignmentMode horizontalAlignment,
+            ApVerticalAlignmentMode verticalAlignment, ApArrangementMode arrangement)
+        {
+            // The image is written last, as in SetActiveBackgroundImage.
+            InactiveImageHorizontalAlignment = horizontalAlignment;
+            InactiveImageVerticalAlignment = verticalAlignment;
+            InactiveImageArrangement = arrangement;
+            InactiveBackgroundImage = image;
         }
 
         /// <summary>
